The path fractions that projections report (DistancePct) are ratios of squared segment lengths, so they do not track distance travelled. On a path with segments of length 1 and 2, the end of the first segment reads 0.2 instead of about 0.33, and the fraction jumps unevenly wherever segment lengths differ. A point that snaps to the start of a middle segment also reports 0, as if it were at the start of the path. The nearest-segment search returns NaN on a path of zero length.

Fractions should be proportional to real distance along the path and agree across every projection branch. The squared total that path setup hands back to its caller, and the squared values already saved, should stay as they are.

Today fTraversePath walks the chain once. At each node it stores mLengthSq (the squared distance to the next node), mAlongPathLengthSq (the running sum of those squares before the node) and mTotalPathLengthSq (the final sum, written on the way back out of the recursion). fPathComputePercent and the else branch of fProjectPointOntoGraph both turn a segment parameter into a path fraction with the same formula: along plus t times length, divided by total, all in squared units. The field comment already admits the problem. Segments of length 1 and 2 store 1 and 4, so the end of the first segment reads 1/5.

That formula is wrong because squares do not add up the way distances do. The sum of squared segment lengths is not the square of the path length, and a ratio of such sums is not a fraction of distance. Within one segment the mapping is still linear in t, but the slope differs from segment to segment, depending on how long each one is. Anything that uses DistancePct as "how far along the path" therefore gets a value that speeds up on long segments and slows down on short ones.

The fix has to hold true lengths next to the squared ones. I add three serialized fields: mLength, mAlongPathLength and mTotalPathLength. fTraversePath fills them in the same pass and in the same pattern it already uses. The along value is stored before the node adds its own length, and the total is written after the recursive call returns, so every node ends up with the full sum. The length is Mathf.Sqrt of the squared value that fComputeLengthSq already returns, so no second distance routine is needed. The end node's squared length is zero, which makes its true length zero as well.

I could simply change what the squared fields mean and store real lengths in them. I am not doing that, for two reasons. The public fTraversePath signature hands the squared total back through its ref parameter, and whatever sets up the path probably reads or at least passes that value. Reinterpreting it would silently change what that caller gets. Also, the squared fields are serialized, so scenes saved today hold squared numbers under those names. Keeping them with their current meaning leaves that stored data valid. So the public fTraversePath keeps its exact signature and keeps feeding the squared accumulator as before. It then delegates to a private overload that carries a second, true-length accumulator.

That wrapper has one consequence. The true accumulator always starts at zero, while the squared one starts from whatever the caller passes. The documented use passes zero with the first node, and there both sums start together. A caller that seeded the squared sum with a partial value would get squared along values offset exactly as before, but true along values starting from zero. I document the new pairing in the fTraversePath summary, with a worked example: lengths 2, 3 and 0 give squared along values 0, 4 and 13 and true along values 0, 2 and 5.

Next, the two places that compute a fraction should share one routine, so they cannot drift apart again. fPathComputePercent becomes that routine. It clamps t to [0, 1] as it does now and divides true along plus t times true length by the true total. The projection's else branch currently inlines its own formula with its own zero guard. It now calls fPathComputePercent(t). In that branch t is already in [0, 1], because both t < 0 and t > 1 are handled above it, so the clamp changes nothing there.

The shared routine also has to handle the zero cases. The inline formula in the projection guards against a zero squared total, but fPathComputePercent has no guard at all, so fFindNearest divides zero by zero when every node sits in the same spot. In that case fProjectPointOntoSegment returns the first point with t equal to 0, the percent is 0/0, and the result is NaN. The new routine returns 0 when the total is zero, the same answer the projection already gives, so the two entry points now agree.

There is also a stale-data case that needs care. The new fields default to zero in anything serialized before they existed, and they stay zero until fTraversePath runs again. Path setup probably runs that traversal whenever the chain is built, but I should still check whether any scene depends on cached values alone. To avoid a silent regression in that case, fPathComputePercent falls back to the squared ratio when the true total is zero and the squared total is not. Such a node then reports exactly what it reports today everywhere except the t < 0 branch, rather than collapsing to zero. Only when both totals are zero does it return 0.

The t < 0 branch of fProjectPointOntoGraph currently returns DistancePct 0.0 from any node. For the start node that is right. For a middle node it claims the point is at the very start of the path, even though the returned position is that node, partway along. Once fractions mean distance, that branch should report the node's own place on the path. Calling fPathComputePercent(0.0f) gives along divided by total, which is still 0 for the start node because its along value is zero. SegmentPct stays 0, and the returned node and position stay as they are. The end-node and single-node branches keep returning 1.0, which is already correct as a distance fraction.

Here is a concrete path: nodes at x = 0, 1 and 3, with segment lengths 1 and 2. The squared values are along 0 and 1, lengths 1 and 4, and total 5. The true values are along 0 and 1, lengths 1 and 2, and total 3. Project x = 2 in line mode from the middle node. t is (2 − 1)/2 = 0.5. Today d is (1 + 0.5·4)/5 = 0.6. With the new lines it is (1 + 0.5·2)/3 ≈ 0.667, which is exactly two thirds of the way along a path three units long. Projecting x = 1 from the first node gives t = 1. That is not greater than 1, so it lands in the else branch, and the result moves from 0.2 to about 0.333.

On the same path, project x = 0.5 in line mode from the middle node. t is (0.5 − 1)/2 = −0.25, which is negative. Today the result is the middle node at x = 1 with fractions 0 and 0. Afterwards it is the same node and position with SegmentPct 0 and DistancePct 1/3. fFindNearest on a path whose nodes all coincide moves from NaN to 0.

Comments have to follow the change. The header paragraph describes only squared sums and needs to say that fractions now come from true lengths. The doc on mTotalPathLengthSq currently says fractions are ratios of squares, which will be false. I rewrite it to say that squared sums are kept but used only as the fallback. The comment above the t < 0 branch says both fractions are zero, and the worked example above the else branch uses squared numbers, so both get new text. fComputeLengthSq's note about the last node having zero length stays true and needs nothing.

Callers notice the new values. The agent code projects its own position and reads the projection, and the path marker compares a normalized distance along the path. Both probably want distance-proportional numbers, but tuned thresholds may need another look. Nothing else that callers see changes. Node choice, positions, SegmentPct and the ref total from fTraversePath all stay the same.

A test should build the 0, 1, 3 path, run fTraversePath with zero, and check several things. The ref total should still be 5. Line projections at x = 1 and x = 2 should give about 1/3 and about 2/3, and the projection at x = 0.5 from the middle node should give 1/3. fFindNearest on a coincident path should give 0 rather than NaN. Clearing the true fields by hand should bring back the squared ratio of 0.6 at x = 2.

@@ -1,10 +1,11 @@
 /*
  * Forms a path of nodes linked through PrevNode and NextNode, and projects world points onto it.
- * fTraversePath walks the path once and stores, for each node, its squared segment length, the sum
- * of squared lengths before it, and the path total. Those sums turn a position on a segment into a
- * fraction of the whole path. fProjectPointOntoGraph moves on to later nodes when the point lies
- * past a segment's end, and fFindNearest searches every segment from a start node for the closest
- * one.
+ * fTraversePath walks the path once and stores, for each node, its segment length, the sum of
+ * lengths before it, and the path total, both squared and as true distances. The true sums turn a
+ * position on a segment into a fraction of the whole path that is proportional to distance
+ * travelled; the squared sums are kept and only used when the true ones have not been computed.
+ * fProjectPointOntoGraph moves on to later nodes when the point lies past a segment's end, and
+ * fFindNearest searches every segment from a start node for the closest one.
  */
 using UnityEngine;
 using System;
@@ -26,10 +27,25 @@
   /// </summary>
   [HideInInspector, SerializeField] private float mAlongPathLengthSq;
   /// <summary>
-  /// Fractions are ratios of squared lengths. For example, segments of length 1 and 2 store 1 and
-  /// 4, so the end of the first segment reads 1/5 = 0.2.
+  /// Sum of mLengthSq over the whole path, set on every node by fTraversePath. Squared lengths do not
+  /// add up to distance: segments of length 1 and 2 store 1 and 4, so the end of the first segment
+  /// would read 1/5 = 0.2. Fractions are only built from these when the true lengths below are unset.
   /// </summary>
   [HideInInspector, SerializeField] private float mTotalPathLengthSq;
+
+  /// <summary>
+  /// Distance from this node to the next one; zero at the end of the path.
+  /// </summary>
+  [HideInInspector, SerializeField] private float mLength;
+  /// <summary>
+  /// Sum of mLength over all earlier nodes, set by fTraversePath.
+  /// </summary>
+  [HideInInspector, SerializeField] private float mAlongPathLength;
+  /// <summary>
+  /// Length of the whole path, set on every node by fTraversePath. Fractions are ratios of these
+  /// lengths, so segments of length 1 and 2 put the end of the first segment at 1/3.
+  /// </summary>
+  [HideInInspector, SerializeField] private float mTotalPathLength;
   #endregion
     
   #region Accessors
@@ -94,22 +110,33 @@
   }
 
   /// <summary>
-  /// Call with the first node and an accumulator of zero. Each node stores the running sum before
-  /// adding its own length. The total is written after the recursive call returns, so every node
-  /// receives the full sum. For example, squared lengths 4, 9 and 0 give along values 0, 4 and 13,
-  /// and a total of 13 on all three nodes.
+  /// Call with the first node and an accumulator of zero. Each node stores the running sums before
+  /// adding its own lengths. The totals are written after the recursive call returns, so every node
+  /// receives the full sums. The accumulator still receives the sum of squared lengths; the true
+  /// lengths, which the reported fractions are built from, are summed alongside it starting at zero.
+  /// For example, segment lengths 2, 3 and 0 give squared along values 0, 4 and 13 with a squared
+  /// total of 13, and true along values 0, 2 and 5 with a true total of 5, on all three nodes.
   /// </summary>
   public static void fTraversePath(tDistanceNodeLogic node, ref float totalPathLengthSq) {
+    float totalPathLength = 0.0f;
+    fTraversePath(node, ref totalPathLengthSq, ref totalPathLength);
+  }
+
+  private static void fTraversePath(tDistanceNodeLogic node, ref float totalPathLengthSq, ref float totalPathLength) {
     if (node == null) { return; }
 
     node.mAlongPathLengthSq = totalPathLengthSq;
+    node.mAlongPathLength = totalPathLength;
 
     node.mLengthSq = fComputeLengthSq(node);
+    node.mLength = Mathf.Sqrt(node.mLengthSq);
     totalPathLengthSq += node.mLengthSq;
-
-    fTraversePath(node.NextNode, ref totalPathLengthSq);
+    totalPathLength += node.mLength;
+
+    fTraversePath(node.NextNode, ref totalPathLengthSq, ref totalPathLength);
 
     node.mTotalPathLengthSq = totalPathLengthSq;
+    node.mTotalPathLength = totalPathLength;
   }
 
   #region MonoBehavior Functions
@@ -140,10 +167,24 @@
   }
 
   /// <summary>
-  /// tAlongSegment is clamped to [0, 1] before being scaled by this segment's squared length.
+  /// tAlongSegment is clamped to [0, 1] before being scaled by this segment's length. The result is
+  /// the fraction of the path's true length covered at that point. A path of zero length yields 0
+  /// instead of dividing by zero.
   /// </summary>
   private float fPathComputePercent(float tAlongSegment) {
-    return (this.mAlongPathLengthSq + Mathf.Clamp01(tAlongSegment) * this.mLengthSq) / this.mTotalPathLengthSq;
+    float t = Mathf.Clamp01(tAlongSegment);
+
+    if (this.mTotalPathLength > 0.0f) {
+      return (this.mAlongPathLength + t * this.mLength) / this.mTotalPathLength;
+    }
+
+    // The true lengths were never computed for this node (cached before they were stored), so fall
+    // back to the squared ratio rather than reporting zero everywhere.
+    if (this.mTotalPathLengthSq > 0.0f) {
+      return (this.mAlongPathLengthSq + t * this.mLengthSq) / this.mTotalPathLengthSq;
+    }
+
+    return 0.0f;
   }
 
   /// <summary>
@@ -187,10 +228,10 @@
     float t = 0.0f;
     Vector3 p = clampToThisNode ? fProjectPointOntoSegment(point, pos, nextPos, out t) : fProjectPointOntoLine(point, pos, nextPos, out t);
 
-    // A point before this segment's start snaps to this node, with both fractions reported as
-    // zero.
+    // A point before this segment's start snaps to this node. The segment fraction is zero, and the
+    // path fraction is this node's own place on the path, which is zero only at the start node.
     if (t < 0.0f) {
-      return new tGraphProjection(this, pos, 0.0f, 0.0f);
+      return new tGraphProjection(this, pos, 0.0f, this.fPathComputePercent(0.0f));
     } else if (t > 1.0f) {
       if (this.fIsEndOfPath()) {
         return new tGraphProjection(this, pos, 1.0f, 1.0f);
@@ -198,9 +239,9 @@
         return this.NextNode.fProjectPointOntoGraph(point, true);
       }
     } else {
-      // For example, along 4, length 9, total 13 and t 0.5 give (4 + 4.5) / 13 ≈ 0.65. A zero
-      // total yields 0 instead of dividing by zero.
-      float d = this.mTotalPathLengthSq == 0.0f ? 0.0f : ((this.mAlongPathLengthSq + t * this.mLengthSq) / this.mTotalPathLengthSq);
+      // For example, along 2, length 3, total 5 and t 0.5 give (2 + 1.5) / 5 = 0.7. A path of zero
+      // length yields 0 instead of dividing by zero.
+      float d = this.fPathComputePercent(t);
       return new tGraphProjection(this, p, t, d);
     }
   }
